Folder reads only pick up text, audio, video and image files when the extension lists are written in one exact form: each extension must start with a dot and have a space on both sides. A list typed as ".txt .log" misses both entries, and "txt, log" or "*.txt;*.log" match nothing, so files are silently left out of searches. The lists should accept the forms people normally type: commas, semicolons or spaces as separators, with or without the leading dot or a "*" wildcard. Whole-extension matching must stay, so .c still never matches .cpp, and existing padded lists must keep working.

Today IsFileTypeIncluded lower-cases the file's extension and wraps it in spaces to build padded, for example " .txt ". For the types that have a list (text, audio, video, image), the private Contains helper then looks for that padded string inside the list with IndexOf. The padding is what stops .c from matching .cpp, but it puts the burden on whoever writes the list. The first entry needs a leading space, the last needs a trailing space, and every entry needs its dot.

Take TextFileExtensions = ".txt .log" with IncludeText on. For "notes.txt", padded is " .txt ". The list starts with ".txt" and has no space before it, so IndexOf returns -1 and the file is rejected. For "a.log", padded is " .log ", but the list ends right after ".log", so that file is rejected too. A list such as "txt;log;csv" matches nothing at all, because there are no dots and no spaces. The failure is silent: FileLoader skips the file while enumerating, and SearchText drops it from the results with the same predicate. A user who mistypes the list gets searches that miss files and no sign of why.

I want the lists read as real lists rather than searched as text. The list is split on the separators people actually use: space, comma, semicolon, pipe, tab and line breaks. Each entry is then normalised by trimming it, stripping any leading "*" so that "*.txt" works, and adding a dot when it is missing. The entry is compared with the file's extension using an ordinal, case-insensitive equality check. Equality on whole entries keeps the promise in the doc comment, and now in a stronger form: ".c" can equal only ".c", so .c never matches .cpp, whatever the spacing.

Another option the code suggests is to keep the substring search and just pad the whole list with a space at each end before calling IndexOf. That fixes ".txt .log" but not commas, semicolons, missing dots or wildcards. It also keeps the fragile idea that correctness depends on how the characters sit around an entry. Parsing the list costs a Split per call, per file, per list type. The lists are short and the call sits next to file I/O, so I am not adding any caching or precomputed state. The options object is a plain settable bag, and its lists can change at any time.

The early return for files with no extension stays, so the extension handed to Contains is never empty. Normalisation can turn an entry into an empty string, for example a lone "*" or ".", and that can then never match. I return the empty string for those on purpose, so that such entries are simply inert. "*.*" normalises to ".*", which matches no real extension. I am not making it mean "everything", because that would be a new rule and not tolerant parsing. The null check on the list stays, now as IsNullOrEmpty. Compound entries such as ".tar.gz" still match nothing: Path.GetExtension yields ".gz", which is not equal to ".tar.gz". That is the same result the padded substring search gave, since " .gz " is not a substring of " .tar.gz ".

Compatibility matters most here. Every list that matched before still matches. A padded list like " .txt " splits into ".txt", which equals the extension. Tests build options with TextFileExtensions = " .txt ", and those keep passing unchanged. The new behaviour only turns earlier false results into true ones for lists that were badly delimited. No match the old code made goes away. The stored setting format does not change; it is only read more leniently. The factory that builds these options probably still writes padded lists, and that keeps working as it is.

The switch for the fixed types (.rtf, .pdf, .docx, and the rest) is untouched. The only change in IsFileTypeIncluded is that the padded variable goes away and the raw lower-cased extension is passed to Contains. The class summary and the method summary both describe the space-bounded form and the " .ext " lookup, so both need rewording to describe the separators and normalisation that are now accepted.

A test should cover each of these cases with IncludeText on. TextFileExtensions = ".txt .log" accepts "a.txt" and "b.log". "txt, log" and "*.txt;*.log" do the same. A list of ".c .cpp" accepts "x.c" and rejects "x.cp". Setting IncludeText to false still rejects everything in the list. Casing should be checked too: ".TXT" in the list with a file "A.Txt" is accepted, because the extension is lower-cased and the comparison ignores case. Another case to pin down is a list that contains only separators or a bare "*", which should accept nothing rather than everything.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Which files a folder read takes in: the subfolder switch and one switch per file type, with
-    /// the space-bounded extension lists that the text and media switches cover.
+    /// the extension lists that the text and media switches cover. A list may separate its entries
+    /// with spaces, commas, semicolons, pipes or line breaks, and each entry may be written as
+    /// ".txt", "txt" or "*.txt".
     /// </summary>
     public class FileEnumerationOptions
     {
@@ -33,15 +35,14 @@
         public string ImageFileExtensions { get; set; }
 
         /// <summary>
-        /// True when the switch for this file's type is on. The extension is matched as " .ext "
-        /// inside the padded lists, so .c does not match .cpp.
+        /// True when the switch for this file's type is on. The extension is compared with each
+        /// whole entry of the lists, so .c does not match .cpp.
         /// </summary>
         public bool IsFileTypeIncluded(string filePath)
         {
             var extension = Path.GetExtension(filePath).ToLowerInvariant();
             if (extension.Length == 0)
                 return false;
-            var padded = " " + extension + " ";
             switch (extension)
             {
                 case ".rtf": return IncludeRtf;
@@ -61,15 +62,36 @@
                 case ".wpd": return IncludeWpd;
                 case ".epub": return IncludeEpub;
             }
-            return (IncludeText && Contains(TextFileExtensions, padded))
-                || (IncludeAudio && Contains(AudioFileExtensions, padded))
-                || (IncludeVideo && Contains(VideoFileExtensions, padded))
-                || (IncludeImage && Contains(ImageFileExtensions, padded));
+            return (IncludeText && Contains(TextFileExtensions, extension))
+                || (IncludeAudio && Contains(AudioFileExtensions, extension))
+                || (IncludeVideo && Contains(VideoFileExtensions, extension))
+                || (IncludeImage && Contains(ImageFileExtensions, extension));
         }
 
-        private static bool Contains(string extensionList, string paddedExtension)
+        private static readonly char[] ExtensionSeparators = { ' ', ',', ';', '|', '\t', '\r', '\n' };
+
+        private static bool Contains(string extensionList, string extension)
         {
-            return extensionList != null && extensionList.IndexOf(paddedExtension, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (string.IsNullOrEmpty(extensionList))
+                return false;
+            foreach (var entry in extensionList.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(NormalizeExtension(entry), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a list entry such as "txt", ".txt" or "*.txt" into ".txt". Entries that name no
+        /// extension, such as "*" or ".", become empty and never match.
+        /// </summary>
+        private static string NormalizeExtension(string entry)
+        {
+            var trimmed = entry.Trim().TrimStart('*');
+            if (trimmed.Length == 0 || trimmed == ".")
+                return string.Empty;
+            return trimmed[0] == '.' ? trimmed : "." + trimmed;
         }
     }
 }
